When a sheep is eaten while the monster is already stunned, the stun simply restarts at its full length, so rapid feeding gives no extra benefit. For tuning the prototype we want an optional mode where the stuns stack, with an optional cap on the total. The current restart behaviour must stay the default, so existing scenes play exactly as they do now.

Today both OnSheepEaten and OnPeopleEaten set isStunned to true and assign stunTimer = stunTimeInSeconds. The comment in OnSheepEaten states the intent plainly: a sheep eaten during a stun restarts the full stun time instead of adding to it. Update counts stunTimer down while isStunned is set and clears the stun once the timer reaches zero or below. The only tuning knob is the stun length, so a designer cannot try "every sheep buys more time", which is an obvious variant to test for a feeding mechanic.

I want two serialized fields next to stunTimeInSeconds. One is a bool, stackStunTime, and the other is a float, maxStunTimeInSeconds. Both default to false and 0. The prototype scene sets only movementX, movementY and stunTimeInSeconds, so it keeps the restart behaviour without any change. I also move the shared stun logic into one private helper, ApplyStun, that both handlers call. That way stacking works the same for sheep and people, and the two copies cannot drift apart. The log messages stay in their handlers, unchanged.

The helper branches on isStunned, not on whether stunTimer is greater than zero. Update sets stunTimer to 0 when a stun ends, and the field starts at 0, so outside a stun the timer is 0 either way. Using the flag still says what is meant. If stacking is off, or the monster is not stunned, stunTimer becomes stunTimeInSeconds exactly as before. If stacking is on and a stun is running, stunTimeInSeconds is added to the remaining time. The cap applies only when maxStunTimeInSeconds is greater than zero. It clamps to the larger of the cap and stunTimeInSeconds, so a cap set too low never makes a single stun shorter than the base value. Zero or a negative cap means no bound. I put that rule in the field comment and replace the old "restarts rather than adding" comment, because it is no longer always true.

Take stunTimeInSeconds = 1.5 with a sheep eaten at 0 s and another at 0.5 s. Today the timer has 1.0 left at the second sheep and is reset to 1.5, so the stun lasts 2.0 s in total. With stacking on and no cap, the timer becomes 1.0 + 1.5 = 2.5, for a total of 3.0 s. With maxStunTimeInSeconds = 2.0, the 2.5 is clamped to 2.0, for a total of 2.5 s. With a cap of 1.0, the clamp uses max(1.0, 1.5) = 1.5, so the first stun is still a full 1.5 s.

Tests should check that the default still restarts the timer. They should check that stacking adds to the remaining time, that the cap clamps a stacked total, and that a cap below the base stun never shortens a fresh stun. Update and the event wiring need no change, because they never use the two new fields.

@@ -14,6 +14,12 @@
 		[SerializeField] private AnimationCurve movementX;
 		[SerializeField] private AnimationCurve movementY;
 		[SerializeField] private float stunTimeInSeconds;
+		// When set, a stun that lands while the monster is already stunned adds its time to what
+		// remains instead of restarting the full stun time.
+		[SerializeField] private bool stackStunTime;
+		// Upper bound on the remaining stun time while stacking; zero or less means no bound. A
+		// single stun is never cut shorter than stunTimeInSeconds.
+		[SerializeField] private float maxStunTimeInSeconds;
 
 		private ProtoGameManager gm;
 		private bool hasStarted;
@@ -95,17 +101,31 @@
 		private void OnSheepEaten()
 		{
 			Debug.Log("Monster is stunned! (Fed sheep)");
-			isStunned = true;
-			// A sheep eaten while already stunned restarts the full stun time rather than adding
-			// to it.
-			stunTimer = stunTimeInSeconds;
+			ApplyStun();
 		}
 
 		private void OnPeopleEaten()
 		{
 			Debug.Log("Monster is stunned! (Fed person)");
+			ApplyStun();
+		}
+
+		private void ApplyStun()
+		{
+			// By default a stun while already stunned restarts the full stun time; with
+			// stackStunTime it adds to the remaining time, bounded by maxStunTimeInSeconds.
+			if (stackStunTime && isStunned)
+			{
+				stunTimer += stunTimeInSeconds;
+				if (maxStunTimeInSeconds > 0)
+					stunTimer = Mathf.Min(stunTimer, Mathf.Max(maxStunTimeInSeconds, stunTimeInSeconds));
+			}
+			else
+			{
+				stunTimer = stunTimeInSeconds;
+			}
+
 			isStunned = true;
-			stunTimer = stunTimeInSeconds;
 		}
 	}
 }
